The header, sub header and body text of a tutorial page are translated once, when the tutorial is created, and stay that way. Tutorials can wait in a queue or behind a delay, so a player who switches language in the meantime still gets pages in the old one. Reading any of these three texts should give the wording for the language active at that moment, looked up on each read rather than at creation. The existing rules must hold: a missing key still reads as null, and mobile wording is still preferred on mobile only when it is set.

A Page is built from a TutorialPage asset, and its constructor fills Header, SubHeader and Text straight away. Each of the three is declared as a plain string with a private setter, while the value assigned to it is a new LString around a key from the asset. Since the property type is string, the LString is converted on the spot and thrown away. What remains in the page is finished wording, with no trace of the key it came from.

That is the cause of the problem. The conversion is where the key becomes words, so it presumably uses whatever language is active when the constructor runs. Nothing in these properties can produce another wording later, because the key is gone. The comment above the assignments speaks of the values as if they were LStrings, which hides the fact that they are frozen strings.

The gap between creation and display is real. TutorialSetup creates the instance, TutorialQueue handles it, and the in-game controller waits for the instance's Delay before it walks through the pages. TutorialScreen then picks its page from Pages by index, so a later page can be read long after the whole tutorial was built. A language switch anywhere in that span leaves the old wording in place.

The fix I want is to keep the key and do the conversion on read. Header, SubHeader and Text stay string properties with the same names, so every reader compiles and uses them as before. Only the moment of the lookup moves. The setters were private, so no code outside the page can have depended on assigning them.

One alternative is to change the property types to LString and let readers convert. That pushes the decision onto every caller, and a caller using var or passing the value to an overloaded method could quietly get something different. Another is to rebuild the pages when the language changes, but that needs a signal for the change and a reference back to the assets, and any screen already holding a Page would keep the stale one. Resolving inside the getter needs neither.

I also consider storing the LString itself and converting it in the getter. That may work, but I would have to check whether an LString remembers its first translation. Storing the raw key and creating a fresh LString per read avoids the question: it is exactly the expression the constructor evaluates today, only evaluated later.

The three texts share the same behaviour, and the body text adds a platform rule on top. I put both into a small private nested class, PageText, which holds one key and has a Resolve method. One constructor takes a single key, and the other takes a default key and a mobile key. The Page constructor then states which keys belong to which text, and the null rule lives in one place instead of being repeated four times.

The platform choice stays at construction. The device does not turn from desktop into mobile while a tutorial waits, so there is no reason to ask GameRoot.IsMobile() on each read. The condition keeps its form: the mobile key is taken only when the game runs on mobile and that key is not null or empty. In every other case the default key is stored, even if it is empty itself.

Take a page whose headerLoca is "tut_trade_header", with English wording "Trade" and German wording "Handel". The tutorial is created in English and the player switches to German before it appears. Under the present lines Header is set to "Trade" in the constructor and still reads "Trade" afterwards. With the new lines the page stores "tut_trade_header", and reading Header after the switch yields "Handel". Without a switch both give "Trade".

For the empty cases, take a page with subHeaderLoca "" on a mobile device, textLoca "tut_trade_text" and textLocaMobile "". Today SubHeader is null and Text comes from "tut_trade_text", because the mobile key fails the emptiness check. Afterwards PageText stores the empty string for the sub header and Resolve returns null for it, while the two-key constructor falls through to "tut_trade_text". If textLocaMobile were "tut_trade_text_touch", both versions would use that key on mobile and ignore it elsewhere.

Keeping the conditional expression whole inside Resolve is deliberate. Its type is LString and the method returns string, so the null branch passes through the same conversion as it does in the assignment now. I would rather not split it into a separate early return and rely on an assumption about how that conversion treats null. The result for a missing key is therefore whatever readers already handle.

There are consequences a caller can notice. Two reads of the same property may return different wording if the language changes between them, which is the point of the change, and they may return distinct string objects. Each read costs a lookup and a small allocation, so code that reads Text every frame should hold it in a local. If LString complains about an unknown key, that complaint moves from creation to the first read, and a page that is never shown no longer triggers it. A label already on the screen does not update by itself: the screen has to read the property again, which probably happens on the next page turn.

Several comments have to follow. The opening description says that keys are wrapped in LString as part of the copy, which would mislead once the page only keeps them. The remark in the constructor about null has to talk about what the property returns. I also want notes on Pages and on Page itself, because a reader who copies these strings early would bring the same staleness back in their own code.

A test should build a page in one language, switch, and check that Header, SubHeader and Text all give the second language's wording from the same Page object. It should also pin that null and empty keys read as null both before and after the switch. For the body text, it should cover mobile with a mobile key, mobile without one, and desktop with one, since the selection moves into new code and must give the same key in all three cases.

@@ -1,7 +1,9 @@
 /*
  * Turns tutorial page assets into a runtime tutorial. Each TutorialPage is copied into a Page:
- * localisation keys are wrapped in LString, mobile text and hints are preferred on mobile, and hex
- * positions are rebuilt or set to null. TutorialSetup creates instances and TutorialQueue shows
+ * localisation keys are kept and looked up through LString whenever a text is read, mobile text
+ * and hints are preferred on mobile, and hex positions are rebuilt or set to null. A tutorial can
+ * wait for a while before it is shown, so its texts must follow a language change made after the
+ * instance was created. TutorialSetup creates instances and TutorialQueue shows
  * them. The OnTutorialViewed delegate carries the never-show-again choice back to both.
  */
 using System;
@@ -20,6 +22,10 @@
 	public class TutorialInstance {
 		public string Id { get; private set; }
 
+		/// <summary>
+		/// The pages in display order. Read the texts of a page when it is about to be shown
+		/// rather than copying them early; a copy does not follow a later language change.
+		/// </summary>
 		public List<Page> Pages { get; private set; }
 
 		public TutorialPosition Position { get; private set; }
@@ -46,20 +52,27 @@
 			Delay = delay;
 		}
 
+		/// <summary>
+		/// One page of the tutorial. The asset values are taken over when the page is created,
+		/// except for Header, SubHeader and Text: for these the page keeps only the localisation
+		/// key and looks the text up on every read.
+		/// </summary>
 		public class Page {
+			// The keys are fixed for the lifetime of the page; only the language they are looked
+			// up in can change.
+			private readonly PageText header;
+			private readonly PageText subHeader;
+			private readonly PageText text;
+
 			public Page(TutorialPage t) {
 				Sprite = t.image;
-				// An empty or null key becomes null rather than an LString, so users of Header,
-				// SubHeader and Text must handle null.
-				Header = string.IsNullOrEmpty(t.headerLoca) ? null : new LString(t.headerLoca);
-				SubHeader = string.IsNullOrEmpty(t.subHeaderLoca) ? null : new LString(t.subHeaderLoca);
+				// Only the keys are stored here. With an empty or null key the property returns
+				// null, so users of Header, SubHeader and Text must handle null.
+				header = new PageText(t.headerLoca);
+				subHeader = new PageText(t.subHeaderLoca);
 				// Mobile text is used only on mobile and only when it is set; otherwise textLoca
 				// is used.
-				if (GameRoot.IsMobile() && !string.IsNullOrEmpty(t.textLocaMobile)) {
-					Text = string.IsNullOrEmpty(t.textLocaMobile) ? null : new LString(t.textLocaMobile);
-				} else {
-					Text = string.IsNullOrEmpty(t.textLoca) ? null : new LString(t.textLoca);
-				}
+				text = new PageText(t.textLoca, t.textLocaMobile);
 				Action = t.action;
 				ShowUiElement = t.uiElement;
 				// Each position goes through CleanUpHexPosition, so an unset asset position
@@ -116,11 +129,29 @@
 
 			public Sprite Sprite { get; private set; }
 
-			public string Header { get; private set; }
-
-			public string SubHeader { get; private set; }
-
-			public string Text { get; private set; }
+			/// <summary>
+			/// The header in the language that is active at the time of the read, or null when the
+			/// asset has no header key.
+			/// </summary>
+			public string Header {
+				get { return header.Resolve(); }
+			}
+
+			/// <summary>
+			/// The sub header in the language that is active at the time of the read, or null when
+			/// the asset has no sub header key.
+			/// </summary>
+			public string SubHeader {
+				get { return subHeader.Resolve(); }
+			}
+
+			/// <summary>
+			/// The body text in the language that is active at the time of the read, or null when
+			/// the asset has no usable text key for this platform.
+			/// </summary>
+			public string Text {
+				get { return text.Resolve(); }
+			}
 
 			public string SpecialLocaKey { get; private set; }
 
@@ -171,6 +202,38 @@
 
 			public TutorialHint Hint { get; internal set; }
 			public bool allowGoingBack { get; private set; }
+
+			/// <summary>
+			/// Holds the localisation key of one page text instead of the translated text, so the
+			/// translation can be done as late as possible.
+			/// </summary>
+			private class PageText {
+				private readonly string key;
+
+				public PageText(string key) {
+					this.key = key;
+				}
+
+				/// <summary>
+				/// Picks the mobile key on mobile when it is set, otherwise the default key. The
+				/// platform does not change at runtime, so the choice is made only once.
+				/// </summary>
+				public PageText(string defaultKey, string mobileKey) {
+					if (GameRoot.IsMobile() && !string.IsNullOrEmpty(mobileKey)) {
+						key = mobileKey;
+					} else {
+						key = defaultKey;
+					}
+				}
+
+				/// <summary>
+				/// Looks the key up in the active language. Returns null for an empty or null key.
+				/// A new LString is created on every call, so no earlier translation is reused.
+				/// </summary>
+				public string Resolve() {
+					return string.IsNullOrEmpty(key) ? null : new LString(key);
+				}
+			}
 		}
 	}
 }
